The house-ad image cache in the shared helpers can only answer whether a given version's image is on disk. Every new ad version is saved under its own file name, so images from earlier versions stay in the app's data folder for good. Nothing can clear them out. Nothing reads a cached image back into a texture either, and the file name is spelled out in a single expression. We want the cache to be able to give the image's location, load it back safely, and remove every version except the current one. The on-disk naming must stay exactly as it is today.

Today the cache side of the helpers is a single function. `CheckFileOnDisk(version)` joins `Application.persistentDataPath`, `"/hoverdroid_"`, the version number and `".png"`, then asks `File.Exists`. The class summary calls the file's job "the house-ad image cache", but a check is the only operation it offers. Because the version is part of the file name, version 2 and version 3 are different files. When the menu downloads version 3, the version 2 image stays behind. No code in these helpers ever removes anything from that folder.

The menu and the start-up code both call `CheckFileOnDisk` with a version number. The start-up code uses it to decide whether to use the cached ad. The menu saves the file after a download, so it probably builds the same path itself. That means the exact name string probably appears in more than one place, and only one copy of it is here. The missing pieces are a way to get that path, a way to turn the saved bytes back into a texture, and a way to prune stale versions.

I will keep all of this in the helper class rather than in the menu. The name format belongs to the cache. Pruning has to know that format, and so does the check. First I pull the prefix and the extension into two private constants. Then a public `PubImagePath(version)` builds the full path, and `CheckFileOnDisk` calls it. The resulting string has to be identical to today's. For version 3 the old expression gives persistentDataPath followed by "/hoverdroid_3.png". The new path helper gives persistentDataPath, "/", "hoverdroid_", 3 and ".png", which is the same string. Saved files from earlier installs stay valid, and the test that waits on `CheckFileOnDisk(3)` sees the same file it sees today.

Loading goes in `LoadPubImage(version)`. It returns null when the file is absent, by reusing `CheckFileOnDisk`. It also returns null when `File.ReadAllBytes` throws an `IOException`. Otherwise it creates a small `Texture2D` and calls `LoadImage` on the bytes. If `LoadImage` reports failure, the half-made texture is destroyed with `Object.Destroy` and null is returned, so a truncated download does not become a blank texture shown as an ad. Here `Object` resolves to the engine's object type, because the file imports `UnityEngine` and not `System`.

That import is why I don't bring in `using System`. With both namespaces imported, `Random` in `nbRandom` and `nbRandomSens` would be ambiguous between the engine's random and the system one, and the file would stop compiling. The one system type the pruning needs is `UnauthorizedAccessException`, and I write it out in full as `System.UnauthorizedAccessException` in its catch clause. Everything else comes from `System.IO`, which is already imported.

Pruning is `DeleteOldPubImages(keepVersion)`, and it returns how many files it removed. It lists `persistentDataPath` with the pattern prefix + "*" + extension. I first check that the folder exists, so the listing can't throw for a missing folder. Each candidate then has to pass two guards before it is deleted. The first is that `Path.GetExtension` must equal ".png" exactly. On some platforms a three-letter extension in a search pattern also matches longer extensions, so a file like "hoverdroid_2.pngold" could otherwise be caught. The second is that the part after the prefix must parse as an integer. That way, a file the app did not write under this scheme is never deleted just because its name starts the same way.

The kept file is chosen by exact name, prefix + keepVersion, rather than by comparing parsed numbers. A stray "hoverdroid_03.png" would parse to 3, but it is not the file `CheckFileOnDisk(3)` looks at, so it counts as stale and is removed. The real "hoverdroid_3.png" is skipped before any parsing happens.

Deletion can fail if the file is locked or the folder is not writable. I catch `IOException` and the unauthorized-access exception for each file and move on without counting it. A failed delete is harmless, since the next call will try again. An exception escaping from here would break whatever screen called it, which is worse than leaving a stale image on disk.

Here is an example. Suppose the folder holds hoverdroid_1.png, hoverdroid_2.png and hoverdroid_3.png, and the current version is 3. Today all three files stay forever. After the change, `DeleteOldPubImages(3)` deletes the first two, returns 2, and leaves hoverdroid_3.png, so `CheckFileOnDisk(3)` is still true. Now suppose the folder holds only hoverdroid_3.png and notes.png. The pattern does not match notes.png, hoverdroid_3.png is the kept name, and the call returns 0 with both files left alone.

I considered a simpler option: delete `PubImagePath(version - 1)` whenever a new version is saved. It fails as soon as a version is skipped, for example when the app was not opened for two ad updates. It also never cleans files that are already piling up. Scanning the folder handles both cases, and it costs one directory listing, done at a moment the caller chooses.

I also decided not to call the pruning from inside `CheckFileOnDisk` or `LoadPubImage`. The check is a query, and the start-up path probably runs it early. Deleting files from a yes/no question would surprise callers and would change what the function does for its current users. Pruning stays an explicit call. The natural caller is probably the menu right after it saves a new version, and that wiring still has to be checked and done there. The class summary gets a short mention of the new operations, and the old comment on `CheckFileOnDisk` stays true as written.

For edge cases: `PubImagePath` does no validation, just as the old expression did not, so a negative version gives "hoverdroid_-1.png" the same way it did before. `int.TryParse` accepts a leading sign, so "hoverdroid_-1.png" counts as an old version and is pruned, which is fine. `LoadPubImage` checks for the file and then reads it. If the file vanishes between those two steps, the read throws `FileNotFoundException`, which is an `IOException`, and the function returns null.

A test should pin down several things. The path for version 3 must still end in "/hoverdroid_3.png" under `persistentDataPath`, and `CheckFileOnDisk` must still agree with it. With a few versioned files plus an unrelated png written to the folder, pruning must remove only the old versioned ones, return that count, and keep the current file. Loading a missing version must return null. Loading a file filled with non-image bytes must also return null. Loading a valid 16-pixel-wide png must return a texture of width 16, matching what the existing service test already expects from the downloaded image.

@@ -3,10 +3,18 @@
 
 /// <summary>
 /// Small helpers shared by the scripts: logging, random draws, angles, renderers, outlined labels
-/// and the house-ad image cache.
+/// and the house-ad image cache (its path, the on-disk check, loading the image back and removing
+/// the images of outdated versions).
 /// </summary>
 public static class Utils
 {
+	/// <summary>
+	/// The house-ad images are saved in Application.persistentDataPath as prefix + version +
+	/// extension, one file per version.
+	/// </summary>
+	const string PUB_IMAGE_PREFIX = "hoverdroid_";
+	const string PUB_IMAGE_EXTENSION = ".png";
+
 	public static void Log(object message)
 	{
 		Debug.Log(message);
@@ -121,10 +129,87 @@
 	}
 
 	/// <summary>
+	/// Full path of the house-ad image of that version, as the menu saves it after its download.
+	/// </summary>
+	public static string PubImagePath(int version)
+	{
+		return Application.persistentDataPath + "/" + PUB_IMAGE_PREFIX + version + PUB_IMAGE_EXTENSION;
+	}
+
+	/// <summary>
 	/// Whether the house-ad image of that version, saved by the menu after its download, is on disk.
 	/// </summary>
 	public static bool CheckFileOnDisk(int version)
 	{
-		return File.Exists(Application.persistentDataPath + "/hoverdroid_" + version + ".png");
+		return File.Exists(PubImagePath(version));
+	}
+
+	/// <summary>
+	/// The house-ad image of that version read back from disk, or null when it is not there, cannot
+	/// be read, or is not a valid image.
+	/// </summary>
+	public static Texture2D LoadPubImage(int version)
+	{
+		if (!CheckFileOnDisk(version))
+		{
+			return null;
+		}
+		byte[] data;
+		try
+		{
+			data = File.ReadAllBytes(PubImagePath(version));
+		}
+		catch (IOException)
+		{
+			return null;
+		}
+		Texture2D tex = new Texture2D(2, 2);
+		if (!tex.LoadImage(data))
+		{
+			Object.Destroy(tex);
+			return null;
+		}
+		return tex;
+	}
+
+	/// <summary>
+	/// Deletes the house-ad images of every version other than keepVersion and returns how many were
+	/// removed. Only files named prefix + number + extension are touched; files that cannot be
+	/// deleted are left for a later call.
+	/// </summary>
+	public static int DeleteOldPubImages(int keepVersion)
+	{
+		string dir = Application.persistentDataPath;
+		if (!Directory.Exists(dir))
+		{
+			return 0;
+		}
+		string keepName = PUB_IMAGE_PREFIX + keepVersion;
+		int removed = 0;
+		foreach (string path in Directory.GetFiles(dir, PUB_IMAGE_PREFIX + "*" + PUB_IMAGE_EXTENSION))
+		{
+			if (Path.GetExtension(path) != PUB_IMAGE_EXTENSION)
+			{
+				continue;
+			}
+			string name = Path.GetFileNameWithoutExtension(path);
+			int version;
+			if (name == keepName || !int.TryParse(name.Substring(PUB_IMAGE_PREFIX.Length), out version))
+			{
+				continue;
+			}
+			try
+			{
+				File.Delete(path);
+				removed++;
+			}
+			catch (IOException)
+			{
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+			}
+		}
+		return removed;
 	}
 }
